When saving circuits to a .sirf file goes wrong, or when it silently does nothing, there is little to go on afterwards. A failed save logs only the bare exception, without the target file or how many circuits were being written. A dismissed file picker, a cancelled dialog, a successful write and a close request that no window handles all leave no trace. Support needs to reconstruct what the dialog did: how many circuits were offered and chosen, which file was written, whether the user backed out, and why a window may have stayed open.

The view model wraps every incoming circuit in a preselected SelectableCircuit and offers two commands. OK asks for a path, serializes the selected circuits into a FileStream, shows a success message and raises CloseRequested. Cancel only raises CloseRequested. The only diagnostic in the whole flow is `this.Log(ex)` in the catch block of OK. Every other outcome passes without leaving a record.

That single log call is also thin. `path` is declared with `var` inside the try block, so the catch cannot see it. The exception is logged without saying which file was being written or how many circuits were involved. A permissions problem on one share and a serializer failure on one odd circuit look almost the same in the log. To make the failure readable I move the `path` declaration above the try and keep a snapshot of the circuits being written next to it. The catch can then report both before it hands the exception to `this.Log(ex)` and shows the error dialog as before.

For the snapshot, `SelectedCircuits` is a lazy query that re-runs on every read. If I counted it for the trace and then passed the query itself to `SerializeAsync`, the two reads would almost certainly agree, because IsBusy disables both commands while the save runs. Still, taking `SelectedCircuits.ToArray()` once and passing that array to the serializer guarantees that the logged count is exactly the set that was written. The serializer receives the same circuits in the same order, only already materialised, so what ends up in the file does not change.

For the sink I use `System.Diagnostics.Trace` and not the `Log` extension. `Log` is only ever called here with an exception, and I don't want to guess at other overloads it may or may not have. `Trace.TraceInformation`, `TraceWarning` and `TraceError` are in the base library, go to whatever trace listeners the application configures, and cost almost nothing when none are attached. Every message begins with `nameof(SaveTextsWindowViewModel)` so it can be filtered. The exception still goes through `this.Log(ex)` exactly as today, so nothing that relies on the existing log loses an entry.

The outcomes that need a record fall into several groups. The constructor traces how many circuits are offered. All of them start out ticked, so that is also the initial selection. In OK, the blank-path case becomes an explicit branch that traces that the picker returned no path and nothing is written. The window stays open in that case, so this is the one message that explains an OK press with no visible effect. Before the write I trace how many of how many circuits go to which path, and after the stream is disposed I trace the successful save. Cancel traces that the user backed out. The existing comment there stays true: no data is written and the same event closes the window.

The last gap is in OnCloseRequested. Its own comment admits that with no subscriber the null-conditional invoke does nothing and the window stays open. That is a wiring bug that should never stay silent. I copy the handler to a local, trace a warning and return when it is null, and otherwise invoke it as before. The doc comment changes to say the case is now traced, because "does nothing" is no longer the whole truth.

Two edge cases matter in the catch. If the save file dialog itself throws, neither the path nor the snapshot exists yet, so the message must not pretend otherwise. The path falls back to "(no path chosen yet)". The count uses `selectedCircuits?.Length.ToString() ?? "no"`, which reads as "no circuit(s)". If the exception comes from FileStream or the serializer, both values are present. The message also carries the exception type name and message, so one trace line is enough to sort failures before anyone opens the detailed log.

For example, take three circuits with one unticked, and the user picks C:\out.sirf. Today a successful save writes nothing to any log. With the change, the trace shows "offering 3 circuit(s) for saving, all preselected", then "writing 2 of 3 circuit(s) to "C:\out.sirf"", then "saved 2 circuit(s) to "C:\out.sirf"". If the file is locked and FileStream throws an IOException, today only the exception is logged. Now a TraceError first reads "saving 2 circuit(s) to "C:\out.sirf" failed with IOException: …", and after it come the same Log call and error dialog as before.

Nothing the user sees changes. The titles, messages, the order of the success dialog and the close request, the window staying open after an error or an empty path, and the IsBusy and CommandManager handling in finally all stay as they are. The DI resolution with the "circuits" parameter override is untouched, because the constructor signature does not change. The only new import is System.Diagnostics.

A test should attach a listener to `Trace.Listeners` and check several cases. A blank path from a faked dialog service produces the "no path" message and no file. A throwing serializer produces a TraceError naming the path and the selected count. A dialog-service failure produces the "no circuit(s)"/"(no path chosen yet)" form. Invoking Cancel with no CloseRequested subscriber produces the warning, and doing so with a subscriber raises the event exactly once.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows.Input;
@@ -41,6 +42,8 @@
             // select all circuits by default
             Circuits = circuits.Select(circuit => new SelectableCircuit(circuit.ModelObject) { IsSelected = true }).
                 ToArray();
+            Trace.TraceInformation("{0}: offering {1} circuit(s) for saving, all preselected.",
+                nameof(SaveTextsWindowViewModel), Circuits.Count());
             // Toggling a checkbox only changes SelectedCircuits, while replacing a wrapped circuit
             // changes both lists, hence the two separate cases.
             foreach (var circuit in Circuits)
@@ -73,12 +76,19 @@
         public event EventHandler CloseRequested;
 
         /// <summary>
-        /// With no subscriber the null-conditional call does nothing, so the window then stays
-        /// open.
+        /// With no subscriber nothing closes the window, so it stays open; that case is traced as
+        /// a warning because it points to a view that was not wired up.
         /// </summary>
         protected void OnCloseRequested()
         {
-            CloseRequested?.Invoke(this, EventArgs.Empty);
+            var handler = CloseRequested;
+            if (handler == null)
+            {
+                Trace.TraceWarning("{0}: close requested, but nothing is subscribed to CloseRequested; the window stays open.",
+                    nameof(SaveTextsWindowViewModel));
+                return;
+            }
+            handler(this, EventArgs.Empty);
         }
 
         // ----- Properties -----
@@ -107,20 +117,37 @@
         async void OK(object parameter)
         {
             IsBusy = true;
+            // Declared outside the try block so the catch block can report which file and how
+            // many circuits were involved when the save fails.
+            string path = null;
+            Circuit[] selectedCircuits = null;
             try
             {
                 // Appending "|*.sirf" to the description forms a description|pattern filter pair
                 // for the save dialog.
-                var path = await DialogService.ShowSaveFileDialogAsync(Tx.T("SDI.Diagnostic.WPF:ViewModels.SaveTextsWindowViewModel.FilePickerDialog.Title"),
+                path = await DialogService.ShowSaveFileDialogAsync(Tx.T("SDI.Diagnostic.WPF:ViewModels.SaveTextsWindowViewModel.FilePickerDialog.Title"),
                     null, Tx.T("SDI.Diagnostic.WPF:ViewModels.SaveTextsWindowViewModel.FilePickerDialog.File description") + "|*.sirf");
                 // A cancelled or blank path does nothing, and the window stays open.
-                if (!String.IsNullOrWhiteSpace(path))
+                if (String.IsNullOrWhiteSpace(path))
                 {
+                    Trace.TraceInformation("{0}: save file dialog returned no path; nothing is written.",
+                        nameof(SaveTextsWindowViewModel));
+                }
+                else
+                {
+                    // The selection is taken once so the traced count is exactly the set that
+                    // gets serialized.
+                    selectedCircuits = SelectedCircuits.ToArray();
+                    Trace.TraceInformation("{0}: writing {1} of {2} circuit(s) to \"{3}\".",
+                        nameof(SaveTextsWindowViewModel), selectedCircuits.Length, Circuits.Count(), path);
+
                     // FileMode.Create truncates an existing file of the same name before writing.
                     using (var stream = new FileStream(path, FileMode.Create))
                     {
-                        await SerializationService.SerializeAsync(stream, SelectedCircuits);
+                        await SerializationService.SerializeAsync(stream, selectedCircuits);
                     }
+                    Trace.TraceInformation("{0}: saved {1} circuit(s) to \"{2}\".",
+                        nameof(SaveTextsWindowViewModel), selectedCircuits.Length, path);
 
                     await DialogService.ShowInfoAsync(Tx.T("SDI.Diagnostic.WPF:ViewModels.SaveTextsWindowViewModel.Success Message.Text"), Tx.T("SDI.Diagnostic.WPF:ViewModels.SaveTextsWindowViewModel.Success Message.Title"));
 
@@ -131,7 +158,11 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged first, then shown in detail to the user.
+                // The failure is traced with the file and circuit count, the exception is logged,
+                // then shown in detail to the user.
+                Trace.TraceError("{0}: saving {1} circuit(s) to \"{2}\" failed with {3}: {4}",
+                    nameof(SaveTextsWindowViewModel), selectedCircuits?.Length.ToString() ?? "no",
+                    path ?? "(no path chosen yet)", ex.GetType().Name, ex.Message);
                 this.Log(ex);
                 await DialogService.ShowErrorAsync(ex.ToDetailledString(), Tx.T("SDI.Diagnostic.WPF:ViewModels.SaveTextsWindowViewModel.Error Message.Title"), Tx.T("SDI.Diagnostic.WPF:ViewModels.SaveTextsWindowViewModel.Error Message.Text"));
             }
@@ -157,6 +188,8 @@
         void Cancel(object parameter)
         {
             // No data is written. Both commands close the window through the same event.
+            Trace.TraceInformation("{0}: cancelled by the user; nothing is written.",
+                nameof(SaveTextsWindowViewModel));
             OnCloseRequested();
         }
 
